When a Kontrahent is shown in a property grid or an auto-generated data grid, the user sees bare code identifiers such as NrDomu, KodPocztowy, Miejscowosc and Wojewodztwo. There are no spaces, Polish letters, explanations or grouping. Every field should appear under a proper Polish label, with a short Polish hint, and sorted into groups for basic data, address and administrative division. The description attached to NIP also talks about XML element naming in general, so it should sit with the class instead. The XML format, the property names and the stored values must stay exactly as they are.

Kontrahent is a record of text properties, and the only metadata each one carries is an XmlElement attribute. That attribute serves the file format and nothing else. Any screen that builds itself from the type's metadata therefore has only the C# identifier to show, and those identifiers are written for programmers: Miejscowosc and Wojewodztwo lack their Polish letters, while NrDomu, NrLokalu and KodPocztowy run two words together.

The effect is easy to follow for one field. For KodPocztowy, the property descriptor currently reports the display name "KodPocztowy", an empty description and the default Misc category. A property grid shows exactly that, so a user reads a squashed identifier in a catch-all group with no hint below it. With the new attributes the same descriptor reports "Kod pocztowy", the hint "Kod pocztowy adresu kontrahenta." and the category "Adres".

There is a second problem of wording on the same type. The summary above NIP says nothing about NIP. It explains that several element names differ from property names and that renaming a property is safe while changing an element name is not. That is advice about the whole class, yet an editor shows it as the tooltip of a single property. I move it to the class, where it is true and where someone about to rename something will look first.

For the labels I use DisplayName, Description and Category from System.ComponentModel. They are the standard library's own way of attaching presentation text to a property, and they fit the way the type already works, with declarative attributes directly above each member. The one extra requirement is a using directive for that namespace, and no new dependency comes with it.

The obvious alternatives are worse. Renaming the properties to proper Polish spellings would break every piece of code that uses them, and an identifier still could not contain a space. Changing the XmlElement names would alter the saved format and do nothing for the screen. Keeping a table of captions in each form would work, but every form would then need its own copy, and the copies would drift apart.

I label all twelve properties, including those such as Nazwa, Ulica and Gmina whose label equals the identifier. Strictly, the fallback would show the same word for them. But the class documentation promises that renaming a property leaves the XML format unchanged, and I want the visible text to be equally independent of the C# name. It also means the full set of captions can be read in one place, with no need to work out which ones come from a fallback.

The hints need to earn their place, so I use them where two fields can be confused. Ulica says that it holds the street without the house and flat numbers, because those have NrDomu and NrLokalu. Poczta says that it is the town of the post office, which separates it from Miejscowosc. NrLokalu says that it stays empty when the address has no such number. NIP and REGON say that the value is stored exactly as given, which matches setters that assign without checking anything.

Grouping follows the meaning of the data and not the order of declaration. NIP, Nazwa and REGON form the basic data, the street, numbers, postal code, town and post office form the address, and Gmina, Powiat and Wojewodztwo form the administrative division. Each group title is used several times, and a typing slip in one of them would silently create an extra group. I therefore keep the three titles as private constants beside the backing fields, with names in the same lower-case underscore style. Attribute arguments accept constants, so this costs nothing at run time.

The serializer is the part that must not notice any of this. XmlSerializer takes its element names from the XmlElement attributes, which all stay, and it pays no attention to these three presentation attributes. Private constants are not serialized either. A record with KodPocztowy set to "00-001" is written as a kodpocztowy element containing 00-001 under the present lines and under the new ones. I deliberately avoid DefaultValue, which looks like it belongs to the same family, because the serializer does honour it and would start leaving elements out.

Callers keep compiling, since no member changes its name, type or accessibility. Faktura exposes a Kontrahent property under its own XML element, and that keeps working in the same way. What can visibly change is any grid that generates its columns from this type: a Windows Forms data grid takes the header from the display name, so a header reading NrDomu becomes "Nr domu". That is the purpose of the work, but it still has to be checked whether any screen looks up a column by its header text and not by its property name.

The labels bring Polish letters into string literals, for instance in "Miejscowość" and "Województwo". The source therefore has to be saved as UTF-8, which the compiler reads correctly. If an editor saved it in another encoding, the damage would show up as garbled captions and not as a build error, so it is worth having a test compare those two labels character by character.

A useful test asks TypeDescriptor for the properties of Kontrahent and pins down three things: each has a non-empty description, each category is one of the three group titles, and the display names of Miejscowosc, Wojewodztwo, NrDomu, NrLokalu and KodPocztowy are the expected Polish texts. A second test serializes a filled record and checks that the element names are still nip, nrdomu, kodpocztowy and the rest, then reads it back and compares the values. Together they hold the screen text in place and show that the file format stays independent of it.

@@ -5,19 +5,28 @@
  * object built by the serializer from XML that lacks some elements still reports those properties
  * as empty text rather than null. Values are stored exactly as given.
  */
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Meltalix.Business.MeltalixLite
 {
+    /// <summary>
+    /// Several element names differ from their property names, for example NrDomu maps to
+    /// nrdomu and KodPocztowy to kodpocztowy. Renaming a property leaves the XML format
+    /// unchanged, but editing an XmlElement name changes the format.
+    /// </summary>
+    /// <remarks>
+    /// Each property also carries a Polish label, a hint and a group title for screens that
+    /// build themselves from System.ComponentModel attributes, such as property grids. The
+    /// serializer ignores these texts, so rewording them does not affect the XML format.
+    /// </remarks>
     public class Kontrahent
     {
-        /// <summary>
-        /// Several element names differ from their property names, for example NrDomu maps to
-        /// nrdomu and KodPocztowy to kodpocztowy. Renaming a property leaves the XML format
-        /// unchanged, but editing an XmlElement name changes the format.
-        /// </summary>
         [XmlElement("nip")]
+        [Category(grupa_dane)]
+        [DisplayName("NIP")]
+        [Description("Numer NIP kontrahenta, zapisywany dokładnie tak, jak został podany.")]
         public string NIP
         {
             get => nip;
@@ -25,6 +34,9 @@
         }
 
         [XmlElement("nazwa")]
+        [Category(grupa_dane)]
+        [DisplayName("Nazwa")]
+        [Description("Nazwa kontrahenta.")]
         public string Nazwa
         {
             get => nazwa;
@@ -32,6 +44,10 @@
         }
 
         [XmlElement("ulica")]
+        [Category(grupa_adres)]
+        [DisplayName("Ulica")]
+        [Description("Nazwa ulicy bez numeru domu i numeru lokalu, " +
+                     "które mają osobne pola.")]
         public string Ulica
         {
             get => ulica;
@@ -39,6 +55,9 @@
         }
 
         [XmlElement("miejscowosc")]
+        [Category(grupa_adres)]
+        [DisplayName("Miejscowość")]
+        [Description("Miejscowość, w której znajduje się adres kontrahenta.")]
         public string Miejscowosc
         {
             get => miejscowosc;
@@ -46,6 +65,9 @@
         }
 
         [XmlElement("gmina")]
+        [Category(grupa_podzial)]
+        [DisplayName("Gmina")]
+        [Description("Gmina, na której terenie leży miejscowość.")]
         public string Gmina
         {
             get => gmina;
@@ -53,6 +75,9 @@
         }
 
         [XmlElement("powiat")]
+        [Category(grupa_podzial)]
+        [DisplayName("Powiat")]
+        [Description("Powiat, na którego terenie leży miejscowość.")]
         public string Powiat
         {
             get => powiat;
@@ -60,6 +85,9 @@
         }
 
         [XmlElement("wojewodztwo")]
+        [Category(grupa_podzial)]
+        [DisplayName("Województwo")]
+        [Description("Województwo, na którego terenie leży miejscowość.")]
         public string Wojewodztwo
         {
             get => wojewodztwo;
@@ -67,6 +95,9 @@
         }
 
         [XmlElement("regon")]
+        [Category(grupa_dane)]
+        [DisplayName("REGON")]
+        [Description("Numer REGON kontrahenta, zapisywany dokładnie tak, jak został podany.")]
         public string REGON
         {
             get => regon;
@@ -74,6 +105,9 @@
         }
 
         [XmlElement("nrdomu")]
+        [Category(grupa_adres)]
+        [DisplayName("Nr domu")]
+        [Description("Numer domu lub budynku.")]
         public string NrDomu
         {
             get => nr_domu;
@@ -81,6 +115,10 @@
         }
 
         [XmlElement("nrlokalu")]
+        [Category(grupa_adres)]
+        [DisplayName("Nr lokalu")]
+        [Description("Numer lokalu w budynku. Pole pozostaje puste, " +
+                     "gdy adres nie ma numeru lokalu.")]
         public string NrLokalu
         {
             get => nr_lokalu;
@@ -88,6 +126,9 @@
         }
 
         [XmlElement("kodpocztowy")]
+        [Category(grupa_adres)]
+        [DisplayName("Kod pocztowy")]
+        [Description("Kod pocztowy adresu kontrahenta.")]
         public string KodPocztowy
         {
             get => kod_pocztowy;
@@ -95,6 +136,10 @@
         }
 
         [XmlElement("poczta")]
+        [Category(grupa_adres)]
+        [DisplayName("Poczta")]
+        [Description("Miejscowość, w której znajduje się urząd pocztowy " +
+                     "obsługujący adres.")]
         public string Poczta
         {
             get => poczta;
@@ -117,5 +162,13 @@
                        nr_lokalu = string.Empty,
                        kod_pocztowy = string.Empty,
                        poczta = string.Empty;
+
+        /// <summary>
+        /// Group titles shown to the user. Properties with the same title are listed together, so
+        /// the titles are kept here and not repeated as text above each property.
+        /// </summary>
+        private const string grupa_dane = "Dane podstawowe",
+                             grupa_adres = "Adres",
+                             grupa_podzial = "Podział administracyjny";
     }
 }
